Searching for everything within some distance of a point is awkward with our bounding boxes. Callers must work out the four bounds around the point themselves. A box can also only be tested against another box, so areas near the corners count as hits although they lie outside the radius. Boxes should support radius searches directly: creation from a centre and radius, and an exact overlap check against a circle.

The overlap test in IntersectsWith compares bounds with bounds, inclusively, so a shared edge or corner already counts as intersecting. That is right for rectangular areas, but a radius search has to be squeezed into it. The caller first writes out x minus radius, x plus radius and the same for y, in the order xmin, xmax, ymin, ymax. The tests do this by hand today: they query around a spot with new RectangleExtent(4, 6, 4, 6) wrapped in a QueryExtent. Then the answer is about the square around the circle, not the circle itself.

The difference shows at the corners. Take a box from 0 to 10 on both axes and a circle centred at (12, 12) with radius 2.5. Its square runs from 9.5 to 14.5, so the present test says 0 <= 14.5 and 10 >= 9.5 on each axis and reports an intersection. The nearest point of the box is the corner (10, 10), two away on each axis, and 4 + 4 = 8 is more than 6.25. The circle never reaches the box, and the new check returns false.

I want two pieces that serve the same search. A constructor taking centre and radius gives the enclosing square, which can go wherever a RectangleExtent is accepted now; (5, 5, 1) yields the same 4 to 6 bounds as the hand-written case. An overload of IntersectsWith taking centre and radius gives the exact answer. I considered a dedicated circle query type, but that would reach into the query interface and probably the tree as well, which is far more than this need justifies. Three doubles clash with neither the four-bound constructor nor the existing overload, so current calls keep resolving as they do.

For the circle check I take the offset from the centre to the nearest point of the box per axis, which is zero when the centre lies between the bounds, and compare squared lengths so no square root is needed. The comparison stays inclusive to agree with the rectangle test: for the same box, a centre at (13, 14) with radius 5 gives 9 + 16 = 25 <= 25 and counts as touching. A centre inside the box gives zero offsets and always intersects, even with radius 0. A negative radius makes no sense for either member: the constructor would produce swapped bounds and the squared comparison would ignore the sign. I state in the parameter comments that it must not be negative rather than add a check.

Tests should pin down the bounds from the new constructor, the corner case where the square hits and the circle misses, the exact touch at distance 5, a centre inside the box, and a circle beside one edge where only one axis contributes. Nothing else has to change, since the existing rectangle test stays as it is.

@@ -32,6 +32,20 @@
             XMax = xmax;
             YMin = ymin;
             YMax = ymax;
+        }
+
+        /// <summary>
+        /// Construct the square box that encloses a circle
+        /// </summary>
+        /// <param name="x">X of the circle centre</param>
+        /// <param name="y">Y of the circle centre</param>
+        /// <param name="radius">Radius of the circle, must not be negative</param>
+        public RectangleExtent(double x, double y, double radius)
+        {
+            XMin = x - radius;
+            XMax = x + radius;
+            YMin = y - radius;
+            YMax = y + radius;
         }
 
         /// <summary>
@@ -145,6 +159,24 @@
         }
 
         /// <summary>
+        /// If the box and a circle intersect
+        /// </summary>
+        /// <param name="x">X of the circle centre</param>
+        /// <param name="y">Y of the circle centre</param>
+        /// <param name="radius">Radius of the circle, must not be negative</param>
+        /// <returns></returns>
+        public bool IntersectsWith(double x, double y, double radius)
+        {
+            // Offset from the centre to the nearest point of the box, zero on an axis where the
+            // centre lies between the bounds.
+            double dx = x < XMin ? XMin - x : (x > XMax ? x - XMax : 0);
+            double dy = y < YMin ? YMin - y : (y > YMax ? y - YMax : 0);
+            // Inclusive like the box test: a circle that only touches the box counts as
+            // intersecting.
+            return dx * dx + dy * dy <= radius * radius;
+        }
+
+        /// <summary>
         /// override intersect method to be able to test against any query type
         /// </summary>
         /// <param name="item"></param>
